In the revenue breakdown, pointing at a pie slice highlights the matching table row and shows a tooltip, but pointing at a table row does nothing. Readers often start from a department name in the table and then have to hunt for its colour in the pie, which is hardest for small departments. Hovering a table row should highlight that row, emphasise its slice where one is drawn, and show the same tooltip as the slice. This should also work for listed departments that have no slice, and when no pie is drawn at all. Hovering slices should behave as it does today.

The link between the pie and the table runs one way. OnMouseMove hit-tests the geometry held in _slices, and the result lands in _hoveredSlice, which both draw methods compare with their loop index. The table already reads that index and paints a band behind the matching row, but nothing about the table feeds back into it. With the pointer over a department name, the hit test finds no slice, so the row stays plain and no tooltip appears.

Most of what I need is already there. The same sorted list goes to both draw methods, and the row loop highlights the row whose index equals _hoveredSlice. If a row hit sets that index, the repaint lights the row and should emphasise the slice through the existing comparison. The missing piece is a record of where the rows were drawn, plus a lookup against it.

I record that geometry during painting, in a _rows list next to _slices, instead of recomputing the layout in the mouse handler. Row positions depend on the scaled header height and on a clamped row height, and a second copy of that arithmetic would drift from the first. The file already takes this approach for slices. The list is cleared at the same point in OnPaint as _slices, so a paint that draws no table leaves nothing to hover.

The target for each row should be exactly the band the highlight fills: S(4) wider than the table on each side and one row high. I build that rectangle once, add it to _rows with its category, and hand the same rectangle to FillRectangle. What reacts and what lights up then cannot disagree. The loop has a break above this point, so a row that is never drawn is never recorded.

For an example at 96 DPI, take a table rectangle with Left 400 and Width 416, and a first row at rowY 150 with itemH 34. Its band runs from x 396 to 820 and from y 150 to 184. A pointer at (500, 160), away from the pie, gives newHovered as -1 today. If nothing was hovered before, that equals _hoveredSlice and nothing happens at all. With the row lookup the result is 0, the index changes, the tooltip is set and the control repaints with the first row highlighted. At y 184 the answer is 1, provided a second row is drawn, because RectangleF.Contains includes the top edge and excludes the bottom one. Adjacent rows therefore never both claim a point.

The less obvious case is a row whose category has no slice. A department with zero revenue can still be listed, while a slice too thin to draw is probably left out of _slices. Suppose there are three slices and four rows, and the pointer is on the fourth row, index 3. The present tooltip condition requires _hoveredSlice < _slices.Count, and 3 < 3 is false, so simply feeding row indices into the handler would highlight the row yet hide the tooltip. I therefore take the item from _slices when the index falls inside it and from _rows otherwise. That fourth row then gets its tooltip, and the average still falls back to 0 if it has no tests.

Sharing one index relies on row i and slice i being the same category. Because the list is sorted by revenue descending, any slice left out for being too small comes after all the drawn ones, so the positions before it still line up. I prefer to rely on that ordering over adding a separate hovered-row field, which would force both draw methods to reconcile two states. The comment on _hoveredSlice has to say that it is a position in the sorted list, since it may now lie beyond the end of _slices.

The early return in OnMouseMove also needs attention. It leaves as soon as _slices is empty, which would switch off row hover whenever the table is drawn without a pie, as when total revenue is zero. It should leave only when neither slices nor rows exist. Slices are still tested first, and rows are consulted only when no slice matched, so existing slice hits keep their result even if a very small layout made the two areas meet.

Repaint cost stays modest. The handler still acts only when the index changes, so moving within one row causes no redraw, just as moving within one slice causes none. Crossing from one row to the next costs a single repaint. Rows do not shift when hovered, so the target cannot slide out from under the pointer.

Callers only construct the control and pass a report to SetData, so nothing changes for them. A test should paint a report with a zero-revenue category last and pin four things: a point in the first row selects index 0, a point on the shared edge selects the lower row, the last row yields its own category's tooltip, and a point on a slice gives what it gives today. A report whose revenue is all zero should still respond over its rows.

@@ -3,9 +3,9 @@
  * the mouse is over. SetData stores the report and repaints. OnPaint lays out a card, sorts the
  * categories by revenue descending, and passes the same list, total and DPI scaler to
  * DrawMainPieChart and DrawCategoryDetailList. DrawMainPieChart records each drawn slice's
- * geometry in _slices. OnMouseMove hit-tests that geometry to set _hoveredSlice, show a tooltip
- * and invalidate. The next paint reads _hoveredSlice to push out and brighten a slice and to
- * highlight the table row at that index.
+ * geometry in _slices, and DrawCategoryDetailList records each drawn row's in _rows. OnMouseMove
+ * hit-tests both to set _hoveredSlice, show a tooltip and invalidate. The next paint reads
+ * _hoveredSlice to push out and brighten a slice and to highlight the table row at that index.
  */
 using Belvirel.Data;
 using System.Drawing;
@@ -26,10 +26,16 @@
     private RevenueReportData? _data;
     private readonly ToolTip _tip = new();
     /// <summary>
-    /// -1 means nothing is hovered; otherwise it is an index into _slices set by OnMouseMove, which
-    /// both draw methods compare against their loop index.
+    /// -1 means nothing is hovered; otherwise it is a position in the sorted category list, set by
+    /// OnMouseMove from a slice or a table row, which both draw methods compare against their loop
+    /// index. It can lie past the end of _slices when the hovered row has no drawn slice.
     /// </summary>
     private int _hoveredSlice = -1;
+    /// <summary>
+    /// Bounds of the table rows from the last paint, in the same order as the slices, with the
+    /// category of each; rows cut off at the bottom are not included.
+    /// </summary>
+    private readonly List<(RectangleF Rect, CategoryRevenueItem Item)> _rows = new();
     /// <summary>
     /// Geometry of the slices from the last paint: the rectangle actually drawn (offset if
     /// hovered), the GDI+ start angle and sweep in degrees, and the category, so hit testing and
@@ -83,9 +89,11 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         g.Clear(BackColor);
-        // The slice list is rebuilt on every paint, so hit testing always uses the geometry last
-        // drawn, including the hover offset; a paint that draws no pie leaves none.
+        // The slice and row lists are rebuilt on every paint, so hit testing always uses the
+        // geometry last drawn, including the hover offset; a paint that draws no pie leaves no
+        // slices, and one that draws no table leaves no rows.
         _slices.Clear();
+        _rows.Clear();
 
         // The message appears only with no data, or with zero orders and no category items
         // together; zero orders with some categories still draws the chart.
@@ -361,13 +369,17 @@
                     break;
                 }
 
+                // The band filled by the highlight is also the area that reacts to the mouse.
+                var rowRect = new RectangleF(rect.Left - S(4), rowY, rect.Width + S(8), itemH);
+                _rows.Add((rowRect, cat));
+
                 // Highlights the row whose index equals the hover index, pairing the table with
                 // the pie.
                 bool isHovered = _hoveredSlice == i;
                 if (isHovered)
                 {
                     using var highlightBg = new SolidBrush(Color.FromArgb(240, 245, 255));
-                    g.FillRectangle(highlightBg, rect.Left - S(4), rowY, rect.Width + S(8), itemH);
+                    g.FillRectangle(highlightBg, rowRect);
                 }
 
                 Color swatchColor = RevenueChartControl.PiePalette[i % RevenueChartControl.PiePalette.Length];
@@ -426,10 +438,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the table row under the point, or -1 if there is none. Contains
+    /// excludes the bottom edge, so a point on a shared edge belongs to the lower row only.
+    /// </summary>
+    private int HitTestRow(int x, int y)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (_rows[i].Rect.Contains(x, y))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnMouseMove(object? sender, MouseEventArgs e)
     {
-        // Before any pie has been painted there is nothing to hit-test.
-        if (_slices.Count == 0)
+        // Before any pie or table has been painted there is nothing to hit-test; a table can be
+        // present without a pie when the total revenue is zero.
+        if (_slices.Count == 0 && _rows.Count == 0)
         {
             return;
         }
@@ -494,14 +523,23 @@
             }
         }
 
+        // Off the pie, a table row stands in for its slice, since both share the same order.
+        if (newHovered == -1)
+        {
+            newHovered = HitTestRow(e.X, e.Y);
+        }
+
         // Only a change of hover updates the tooltip and repaints, so moving within one slice
-        // causes no redraw.
+        // or row causes no redraw.
         if (newHovered != _hoveredSlice)
         {
             _hoveredSlice = newHovered;
-            if (_hoveredSlice >= 0 && _hoveredSlice < _slices.Count)
-            {
-                var cat = _slices[_hoveredSlice].Item;
+            if (_hoveredSlice >= 0)
+            {
+                // An index past the drawn slices can only come from a row without a slice.
+                var cat = _hoveredSlice < _slices.Count
+                    ? _slices[_hoveredSlice].Item
+                    : _rows[_hoveredSlice].Item;
                 // Average revenue per test falls back to 0 when there are no tests, avoiding a
                 // division by zero.
                 decimal avgTestRev = cat.TestCount > 0 ? cat.TotalRevenue / cat.TestCount : 0m;
